Swipes on a comments cell only register on part of the cell. Recognizers go on the root and the two levels below it, and only when the root is a StackLayout and the middle level is a StackLayout too. Views nested deeper get nothing, and neither do views inside a Grid or a Frame. If the layout factory ever returns another root type, the cell ignores swipes entirely. Any view added to a layout after the cell is built is also left out. A swipe should be detected wherever the user touches the cell, however its layout is nested or changed.

Today the constructor builds two recognizers, one for each direction, then builds the view through the layout factory and calls SetGestureRecognizers. That method only does anything when this.View is a StackLayout. It gives the recognizers to that root and to each of its children. For children that are themselves StackLayouts, it also gives them to the grandchildren. That is all the coverage there is. The comment in the method admits it, and the constructor comment warns that a different root type means no recognizer at all.

The cause is that the walk is hand-unrolled to two fixed levels and tied to one container type. Take a cell whose root StackLayout holds a StackLayout that holds a Grid that holds a Label. The root, the inner StackLayout and the Grid get the recognizers, because the Grid is a grandchild. The Label does not, because it sits at depth three. The Grid's children would be skipped anyway, since the walk only descends into StackLayout. A swipe that starts on the Label is probably handled by the Label alone and never reaches OnLeftSwiped or OnRightSwiped. Swipes on a large share of the cell can be lost this way.

What I want is a recursive walk that starts at this.View and reaches every view at any depth. Which children are walked depends on the container kind. Any Layout<View> exposes Children, which covers StackLayout, Grid, AbsoluteLayout and the rest with one branch. ContentView, and so Frame, holds a single Content. ScrollView also holds a single Content. Leaf views simply get the recognizers and stop. A null view returns at once. That handles a ContentView or ScrollView with no content, and it also removes the old silent case of a non-StackLayout root. Any root now gets the same treatment.

The code itself suggests another option: add a third nested foreach for great-grandchildren. I reject that because it moves the cut-off one level down and keeps the StackLayout-only restriction. Recursion is shorter than the unrolled loops and has no depth limit. SetGestureRecognizers stays as the entry point the constructor calls, so the constructor body does not change. Only the comment above the call needs rewording, because its claim about a non-StackLayout root becomes false.

The second gap is views added after construction. The walk runs once, in the constructor. If a binding or trigger later puts a view into one of the layouts, that view gets nothing. To cover this, each Layout<View> met during the walk is subscribed to Element.ChildAdded. The handler runs the same walk on the new element when it is a View, so a whole subtree added later is covered too. I keep a HashSet<Element> of layouts already subscribed so a layout is never hooked twice. That matters because the walk can reach the same layout again through a later ChildAdded on its parent. The layouts live inside the cell and die with it, and these are instance subscriptions, so no unhooking is needed.

Running the walk more than once over the same views raises a duplication risk. For example, a view removed and added back would be walked again. ManipulateGestureRecognizers currently adds both recognizers without checking, so a second pass would put the same instance into a view's GestureRecognizers twice. I add a Contains check before each Add, so repeated walks leave each view with exactly one reference to each recognizer.

Sharing stays as it is. The same two recognizer instances are still added to every view, so the doc comment on ManipulateGestureRecognizers remains true. Both recognizers still forward to the same static events with the swiped view as sender, so subscribers see no change in signature or sender type. The only difference they notice is that swipes now arrive from parts of the cell that were silent before. The file header comment says recognizers go to the root StackLayout, its children and its grandchildren, which will no longer be true. I reword it to say they go to every view in the tree, including views later added to its layouts.

With the new code, the same nested example gives recognizers to all four views: root StackLayout, inner StackLayout, Grid and Label. A cell whose root is a Grid containing a Frame with a Label inside currently gets no recognizer anywhere, because the is-StackLayout test fails at the root. After the change, the Grid, the Frame and the Label each get both.

Some edge cases need attention. The ChildAdded handler filters on e.Element being a View, so non-view elements added as children are ignored. A ContentView whose Content is replaced after construction is not watched, because only layouts are subscribed. This is acceptable for the factory-built cells, which probably fill their ContentViews once, but the limit is worth noting. The foreach over layout.Children does not change Children during the recursion, since adding gesture recognizers does not touch the parent's child list, so the iteration is safe.

A ScrollView inside a list cell may fight with swipe detection on some platforms. Covering it is still consistent with the aim that the whole cell responds. If the factory does not use one, the branch costs nothing.

Tests should pin down several things. With a root StackLayout holding a Grid holding a Label, the Label's GestureRecognizers should contain both recognizers exactly once. A non-StackLayout root should also get them. A Label added to an inner StackLayout after construction should receive both recognizers. Walking the tree a second time should not raise any view's recognizer count above two.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell from the comments layout factory and forwards left and right swipes on it to
  * two static events. The constructor creates one swipe recognizer per direction, builds the view,
- * then attaches both recognizers to the root StackLayout, its children and its grandchildren.
+ * then attaches both recognizers to every view in the cell's tree at any depth, including views
+ * added to its layouts later.
  * Because the events are static, a subscriber hears swipes from every cell of this type, and
  * handlers receive the swiped view as sender rather than the cell.
  */
@@ -21,6 +22,7 @@
         public static event System.EventHandler<SwipedEventArgs> OnLeftSwiped;
         SwipeGestureRecognizer swipeLeft;
         SwipeGestureRecognizer swipeRight;
+        HashSet<Element> observedContainers = new HashSet<Element>();
 
         public CustomCommentsListCell()
         {
@@ -29,8 +31,8 @@
             swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
             swipeRight.Swiped += SwipeRightSwiped;
             this.InitializeViewCell();
-            // Must run after InitializeViewCell because it walks this.View; if the factory's root
-            // is not a StackLayout, no recognizer is attached at all.
+            // Must run after InitializeViewCell because it walks this.View, whatever its root
+            // container type is.
             this.SetGestureRecognizers();
         }
 
@@ -54,28 +56,54 @@
 
         private void SetGestureRecognizers()
         {
-            if (this.View is StackLayout stackLayout)
+            this.AttachGestureRecognizers(this.View);
+        }
+
+        /// <summary>
+        /// Gives the swipe recognizers to the view and to every view below it, at any depth.
+        /// Layouts are watched so that views added to them later are covered as well.
+        /// </summary>
+        private void AttachGestureRecognizers(View view)
+        {
+            if (view == null)
             {
-                this.ManipulateGestureRecognizers(stackLayout);
-                // Only two levels below the root are covered; views nested deeper get no swipe
-                // recognizers.
-                foreach (var child in stackLayout.Children)
+                return;
+            }
+
+            this.ManipulateGestureRecognizers(view);
+            if (view is Layout<View> layout)
+            {
+                if (this.observedContainers.Add(layout))
                 {
-                    this.ManipulateGestureRecognizers(child);
-                    if (child is StackLayout childStackLayout)
-                    {
-                        foreach (var subchild in childStackLayout.Children)
-                        {
-                            this.ManipulateGestureRecognizers(subchild);
-                        }
-                    }
+                    layout.ChildAdded += this.ContainerChildAdded;
                 }
+
+                foreach (var child in layout.Children)
+                {
+                    this.AttachGestureRecognizers(child);
+                }
+            }
+            else if (view is ContentView contentView)
+            {
+                this.AttachGestureRecognizers(contentView.Content);
+            }
+            else if (view is ScrollView scrollView)
+            {
+                this.AttachGestureRecognizers(scrollView.Content);
+            }
+        }
+
+        private void ContainerChildAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is View view)
+            {
+                this.AttachGestureRecognizers(view);
             }
         }
 
         /// <summary>
         /// Adds the same two recognizer instances to each view passed in, so one recognizer object
-        /// is shared by several views.
+        /// is shared by several views. A view that already holds a recognizer does not get it twice.
         /// </summary>
         private void ManipulateGestureRecognizers(View view)
         {
@@ -84,7 +112,10 @@
             swipeGestureRecognizers.Add(this.swipeRight);
             foreach (var item in swipeGestureRecognizers)
             {
-                view.GestureRecognizers.Add(item);
+                if (!view.GestureRecognizers.Contains(item))
+                {
+                    view.GestureRecognizers.Add(item);
+                }
             }
         }
 
